The twenty side-panel MouseDown handlers, SideS1Panel_MouseDown through SideS20Panel_MouseDown, each restate the same button rule in full: a right press calls the right-button routine of label 2n−1, a middle press hides the form, and any other button does nothing. Only the routine named differs between them. Any change to that rule has to be made twenty times, and a copy could quietly drift. The rule should live in one place, and each handler should state only which label routine its panel maps to. Behaviour for every panel and button must stay exactly as it is.

Today every side-panel handler has the same shape. It copies e.Button into a local, compares it with MouseButtons.Right and calls one SideGxxLabelRightButton routine. Otherwise it compares it with MouseButtons.Middle and sets this.Visible to false. Across the twenty handlers, the only thing that differs is which routine the right branch calls: G01 for S1, G03 for S2, and so on up to G39 for S20. The two branches, the Middle check and the Visible assignment appear twenty times word for word.

The explanation of the rule is scattered too. The note that left, X1 and X2 presses do nothing, and the note that hiding does not dispose the form, sit only in SideS1Panel_MouseDown. SideS20Panel_MouseDown has its own line saying the whole form is hidden, not just the panel. The other eighteen handlers carry only a short mapping comment. Anyone who wants to change the middle-press behaviour must edit twenty blocks and hope none is missed. A reader checking whether the handlers really agree has to compare twenty bodies by eye.

I want one private routine that holds the rule, with each handler reduced to a single call that names its panel's right-button routine. Since the mapping is the only real per-panel information, it should be the only thing left in each handler, next to its existing mapping comment.

The handler names and signatures have to stay exactly as they are. They are public, and they are probably wired to each panel's MouseDown event elsewhere in the form. Folding them into one handler that inspects sender would mean changing that wiring. It would also need a lookup from panel to label, which is just the twenty-way table again in a different form. Keeping twenty thin handlers leaves all event hookups untouched.

For the per-panel part, I pass the label routine itself as an Action rather than an index. An index would force the shared routine to switch over twenty cases to find the right SideGxxLabelRightButton, which moves the repetition instead of removing it. A method group such as SideG13LabelRightButton converts directly to Action, provided those routines take no arguments and return void. They are called today as bare statements with no arguments, so that is very probably the case, but the conversion still has to be confirmed when building. Action comes from System, which the file already imports, so no new using is needed.

The shared routine takes the button value, not the whole MouseEventArgs. The existing handlers read e.Button once and branch only on that value, so passing e.Button keeps the read-once behaviour that the first handler's comment describes. It also keeps the routine independent of the event-args type, which it does not otherwise need.

The comparisons stay as exact equality: button == MouseButtons.Right, then else if button == MouseButtons.Middle. MouseButtons is a flags enum, so a value that combined two buttons would match neither branch today. Equality keeps it that way, and I deliberately do not switch to flag tests. Left, X1, X2 and None also fall through both branches, exactly as now.

The middle branch still sets this.Visible to false. The routine is an instance method of the same form, so this refers to the same Form1 whose panel was pressed. Visible = false hides the form without disposing it, so label colors and list fields are kept, and that comment moves into the shared routine. S20's remark that the whole form is hidden rather than the panel is merged into the same place, since it is true for every panel, not only S20.

The general comments from SideS1Panel_MouseDown about which buttons are ignored move to the shared routine, because that is now where the branches live. The comment explaining that panel n calls label 2n−1, and that no even-numbered label routine is called, stays in the first handler, re-wrapped to the shallower indent. Each remaining handler keeps its own mapping comment, including S9's cross-reference to SideS9NumLabelOtherTab and S20's note about 2×20−1. The file header's description, right press to label 2n−1 and middle press hides, remains accurate without change.

Take a right press on SideS7Panel: e.Button is MouseButtons.Right. Today the local equals Right and SideG13LabelRightButton runs once. With the shared routine, e.Button is passed in, equals Right, and the Action wrapping SideG13LabelRightButton runs once. The result is the same, with no hiding. A middle press on SideS20Panel gives MouseButtons.Middle. Today the first test fails, the second matches and Visible becomes false. Afterwards the routine takes the same else-if path and sets Visible to false on the same form, and SideG39LabelRightButton is not called in either version.

A left press on SideS9Panel gives MouseButtons.Left, which fails both comparisons today, so nothing runs. The shared routine compares the same value against the same two constants and likewise does nothing. SideG17LabelRightButton is not called and the form stays visible.

One small difference is that each press, whatever the button, now creates a delegate for the method group before the call. That is one short-lived allocation per mouse press, and it does not change what runs or in which order. The shared routine is private rather than public, so it adds nothing to the form's outward surface.

A test should pin down the mapping and the rule separately. For each n from 1 to 20, a right press on SideSnPanel should invoke exactly the routine for label 2n−1 and leave Visible unchanged. A middle press on any panel should set Visible to false without calling any label routine. Left, X1, X2 and None should do nothing at all. A combined value such as Right together with Middle should also do nothing, which guards against someone later replacing the equality checks with flag tests.

Nothing else in the file is involved. The twelve SideSnNumLabelOtherTab refresh methods, the four static color fields, TopCheckBox_CheckedChanged and the label and checkbox fields are not touched. Callers that invoke the refresh methods, or read the color fields from other parts of the form, keep working exactly as before.

@@ -477,326 +477,182 @@
 		#endregion
 		public void SideS1Panel_MouseDown(object sender, MouseEventArgs e)
 		{
-			// The button is read once; these handlers act only on right and middle presses.
-			MouseButtons button = e.Button;
-			// Left, X1 and X2 presses match neither branch, so the handler does nothing for them.
+			// Panel n calls label 2n−1's right-button routine: S1 maps to G01, S2 to G03, S8 to
+			// G15 and S20 to G39. No even-numbered label routine is called from these panels.
+			SideSPanelMouseDownRoute(e.Button, SideG01LabelRightButton);
+		}
+		#region
+		// SideS2Panel_MouseDown(Object, MouseEventArgs) Handles SideS2Panel.MouseDown
+		#endregion
+		public void SideS2Panel_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Panel S2 maps to label G03 (2×2−1).
+			SideSPanelMouseDownRoute(e.Button, SideG03LabelRightButton);
+		}
+		#region
+		// SideS3Panel_MouseDown(Object, MouseEventArgs) Handles SideS3Panel.MouseDown
+		#endregion
+		public void SideS3Panel_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Panel S3 maps to label G05.
+			SideSPanelMouseDownRoute(e.Button, SideG05LabelRightButton);
+		}
+		#region
+		// SideS4Panel_MouseDown(Object, MouseEventArgs) Handles SideS4Panel.MouseDown
+		#endregion
+		public void SideS4Panel_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Panel S4 maps to label G07.
+			SideSPanelMouseDownRoute(e.Button, SideG07LabelRightButton);
+		}
+		#region
+		// SideS5Panel_MouseDown(Object, MouseEventArgs) Handles SideS5Panel.MouseDown
+		#endregion
+		public void SideS5Panel_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Panel S5 maps to label G09.
+			SideSPanelMouseDownRoute(e.Button, SideG09LabelRightButton);
+		}
+		#region
+		// SideS6Panel_MouseDown(Object, MouseEventArgs) Handles SideS6Panel.MouseDown
+		#endregion
+		public void SideS6Panel_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Panel S6 maps to label G11.
+			SideSPanelMouseDownRoute(e.Button, SideG11LabelRightButton);
+		}
+		#region
+		// SideS7Panel_MouseDown(Object, MouseEventArgs) Handles SideS7Panel.MouseDown
+		#endregion
+		public void SideS7Panel_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Panel S7 maps to label G13.
+			SideSPanelMouseDownRoute(e.Button, SideG13LabelRightButton);
+		}
+		#region
+		// SideS8Panel_MouseDown(Object, MouseEventArgs) Handles SideS8Panel.MouseDown
+		#endregion
+		public void SideS8Panel_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Panel S8 maps to label G15.
+			SideSPanelMouseDownRoute(e.Button, SideG15LabelRightButton);
+		}
+		#region
+		// SideS9Panel_MouseDown(Object, MouseEventArgs) Handles SideS9Panel.MouseDown
+		#endregion
+		public void SideS9Panel_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Panel S9 maps to G17, the first label that SideS9NumLabelOtherTab recolors.
+			SideSPanelMouseDownRoute(e.Button, SideG17LabelRightButton);
+		}
+		#region
+		// SideS10Panel_MouseDown(Object, MouseEventArgs) Handles SideS10Panel.MouseDown
+		#endregion
+		public void SideS10Panel_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Panel S10 maps to G19.
+			SideSPanelMouseDownRoute(e.Button, SideG19LabelRightButton);
+		}
+		#region
+		// SideS11Panel_MouseDown(Object, MouseEventArgs) Handles SideS11Panel.MouseDown
+		#endregion
+		public void SideS11Panel_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Panel S11 maps to G21.
+			SideSPanelMouseDownRoute(e.Button, SideG21LabelRightButton);
+		}
+		#region
+		// SideS12Panel_MouseDown(Object, MouseEventArgs) Handles SideS12Panel.MouseDown
+		#endregion
+		public void SideS12Panel_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Panel S12 maps to G23.
+			SideSPanelMouseDownRoute(e.Button, SideG23LabelRightButton);
+		}
+		#region
+		// SideS13Panel_MouseDown(Object, MouseEventArgs) Handles SideS13Panel.MouseDown
+		#endregion
+		public void SideS13Panel_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Panel S13 maps to G25.
+			SideSPanelMouseDownRoute(e.Button, SideG25LabelRightButton);
+		}
+		#region
+		// SideS14Panel_MouseDown(Object, MouseEventArgs) Handles SideS14Panel.MouseDown
+		#endregion
+		public void SideS14Panel_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Panel S14 maps to G27.
+			SideSPanelMouseDownRoute(e.Button, SideG27LabelRightButton);
+		}
+		#region
+		// SideS15Panel_MouseDown(Object, MouseEventArgs) Handles SideS15Panel.MouseDown
+		#endregion
+		public void SideS15Panel_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Panel S15 maps to G29.
+			SideSPanelMouseDownRoute(e.Button, SideG29LabelRightButton);
+		}
+		#region
+		// SideS16Panel_MouseDown(Object, MouseEventArgs) Handles SideS16Panel.MouseDown
+		#endregion
+		public void SideS16Panel_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Panel S16 maps to G31.
+			SideSPanelMouseDownRoute(e.Button, SideG31LabelRightButton);
+		}
+		#region
+		// SideS17Panel_MouseDown(Object, MouseEventArgs) Handles SideS17Panel.MouseDown
+		#endregion
+		public void SideS17Panel_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Panel S17 maps to G33.
+			SideSPanelMouseDownRoute(e.Button, SideG33LabelRightButton);
+		}
+		#region
+		// SideS18Panel_MouseDown(Object, MouseEventArgs) Handles SideS18Panel.MouseDown
+		#endregion
+		public void SideS18Panel_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Panel S18 maps to G35.
+			SideSPanelMouseDownRoute(e.Button, SideG35LabelRightButton);
+		}
+		#region
+		// SideS19Panel_MouseDown(Object, MouseEventArgs) Handles SideS19Panel.MouseDown
+		#endregion
+		public void SideS19Panel_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Panel S19 maps to G37.
+			SideSPanelMouseDownRoute(e.Button, SideG37LabelRightButton);
+		}
+		#region
+		// SideS20Panel_MouseDown(Object, MouseEventArgs) Handles SideS20Panel.MouseDown
+		#endregion
+		public void SideS20Panel_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Panel S20 maps to G39, the last odd label, matching 2×20−1.
+			SideSPanelMouseDownRoute(e.Button, SideG39LabelRightButton);
+		}
+		#region
+		// SideSPanelMouseDownRoute(MouseButtons, Action)
+		#endregion
+		/// <summary>
+		/// Shared press rule for SideS1Panel_MouseDown through SideS20Panel_MouseDown. A right
+		/// press runs the label routine the panel passes in; a middle press hides the form.
+		/// </summary>
+		void SideSPanelMouseDownRoute(MouseButtons button, Action rightButtonRoutine)
+		{
+			// The button is read once by the caller; only right and middle presses act. Left, X1
+			// and X2 presses match neither branch, so nothing happens for them.
 			if (button == MouseButtons.Right)
 			{
-				// Panel n calls label 2n−1's right-button routine: S1 maps to G01, S2 to G03, S8
-				// to G15 and S20 to G39. No even-numbered label routine is called from these
-				// panels.
-				SideG01LabelRightButton();
+				rightButtonRoutine();
 			}
 			else if (button == MouseButtons.Middle)
 			{
-				// A middle press sets Visible to false, which hides the form without disposing it,
-				// so its fields and label colors remain as they were.
-				this.Visible = false;
-			}
-		}
-		#region
-		// SideS2Panel_MouseDown(Object, MouseEventArgs) Handles SideS2Panel.MouseDown
-		#endregion
-		public void SideS2Panel_MouseDown(object sender, MouseEventArgs e)
-		{
-			MouseButtons button = e.Button;
-			if (button == MouseButtons.Right)
-			{
-				// Panel S2 maps to label G03 (2×2−1).
-				SideG03LabelRightButton();
-			}
-			else if (button == MouseButtons.Middle)
-			{
-				this.Visible = false;
-			}
-		}
-		#region
-		// SideS3Panel_MouseDown(Object, MouseEventArgs) Handles SideS3Panel.MouseDown
-		#endregion
-		public void SideS3Panel_MouseDown(object sender, MouseEventArgs e)
-		{
-			MouseButtons button = e.Button;
-			if (button == MouseButtons.Right)
-			{
-				// Panel S3 maps to label G05.
-				SideG05LabelRightButton();
-			}
-			else if (button == MouseButtons.Middle)
-			{
-				this.Visible = false;
-			}
-		}
-		#region
-		// SideS4Panel_MouseDown(Object, MouseEventArgs) Handles SideS4Panel.MouseDown
-		#endregion
-		public void SideS4Panel_MouseDown(object sender, MouseEventArgs e)
-		{
-			MouseButtons button = e.Button;
-			if (button == MouseButtons.Right)
-			{
-				// Panel S4 maps to label G07.
-				SideG07LabelRightButton();
-			}
-			else if (button == MouseButtons.Middle)
-			{
-				this.Visible = false;
-			}
-		}
-		#region
-		// SideS5Panel_MouseDown(Object, MouseEventArgs) Handles SideS5Panel.MouseDown
-		#endregion
-		public void SideS5Panel_MouseDown(object sender, MouseEventArgs e)
-		{
-			MouseButtons button = e.Button;
-			if (button == MouseButtons.Right)
-			{
-				// Panel S5 maps to label G09.
-				SideG09LabelRightButton();
-			}
-			else if (button == MouseButtons.Middle)
-			{
-				this.Visible = false;
-			}
-		}
-		#region
-		// SideS6Panel_MouseDown(Object, MouseEventArgs) Handles SideS6Panel.MouseDown
-		#endregion
-		public void SideS6Panel_MouseDown(object sender, MouseEventArgs e)
-		{
-			MouseButtons button = e.Button;
-			if (button == MouseButtons.Right)
-			{
-				// Panel S6 maps to label G11.
-				SideG11LabelRightButton();
-			}
-			else if (button == MouseButtons.Middle)
-			{
-				this.Visible = false;
-			}
-		}
-		#region
-		// SideS7Panel_MouseDown(Object, MouseEventArgs) Handles SideS7Panel.MouseDown
-		#endregion
-		public void SideS7Panel_MouseDown(object sender, MouseEventArgs e)
-		{
-			MouseButtons button = e.Button;
-			if (button == MouseButtons.Right)
-			{
-				// Panel S7 maps to label G13.
-				SideG13LabelRightButton();
-			}
-			else if (button == MouseButtons.Middle)
-			{
-				this.Visible = false;
-			}
-		}
-		#region
-		// SideS8Panel_MouseDown(Object, MouseEventArgs) Handles SideS8Panel.MouseDown
-		#endregion
-		public void SideS8Panel_MouseDown(object sender, MouseEventArgs e)
-		{
-			MouseButtons button = e.Button;
-			if (button == MouseButtons.Right)
-			{
-				// Panel S8 maps to label G15.
-				SideG15LabelRightButton();
-			}
-			else if (button == MouseButtons.Middle)
-			{
-				this.Visible = false;
-			}
-		}
-		#region
-		// SideS9Panel_MouseDown(Object, MouseEventArgs) Handles SideS9Panel.MouseDown
-		#endregion
-		public void SideS9Panel_MouseDown(object sender, MouseEventArgs e)
-		{
-			MouseButtons button = e.Button;
-			if (button == MouseButtons.Right)
-			{
-				// Panel S9 maps to G17, the first label that SideS9NumLabelOtherTab recolors.
-				SideG17LabelRightButton();
-			}
-			else if (button == MouseButtons.Middle)
-			{
-				this.Visible = false;
-			}
-		}
-		#region
-		// SideS10Panel_MouseDown(Object, MouseEventArgs) Handles SideS10Panel.MouseDown
-		#endregion
-		public void SideS10Panel_MouseDown(object sender, MouseEventArgs e)
-		{
-			MouseButtons button = e.Button;
-			if (button == MouseButtons.Right)
-			{
-				// Panel S10 maps to G19.
-				SideG19LabelRightButton();
-			}
-			else if (button == MouseButtons.Middle)
-			{
-				this.Visible = false;
-			}
-		}
-		#region
-		// SideS11Panel_MouseDown(Object, MouseEventArgs) Handles SideS11Panel.MouseDown
-		#endregion
-		public void SideS11Panel_MouseDown(object sender, MouseEventArgs e)
-		{
-			MouseButtons button = e.Button;
-			if (button == MouseButtons.Right)
-			{
-				// Panel S11 maps to G21.
-				SideG21LabelRightButton();
-			}
-			else if (button == MouseButtons.Middle)
-			{
-				this.Visible = false;
-			}
-		}
-		#region
-		// SideS12Panel_MouseDown(Object, MouseEventArgs) Handles SideS12Panel.MouseDown
-		#endregion
-		public void SideS12Panel_MouseDown(object sender, MouseEventArgs e)
-		{
-			MouseButtons button = e.Button;
-			if (button == MouseButtons.Right)
-			{
-				// Panel S12 maps to G23.
-				SideG23LabelRightButton();
-			}
-			else if (button == MouseButtons.Middle)
-			{
-				this.Visible = false;
-			}
-		}
-		#region
-		// SideS13Panel_MouseDown(Object, MouseEventArgs) Handles SideS13Panel.MouseDown
-		#endregion
-		public void SideS13Panel_MouseDown(object sender, MouseEventArgs e)
-		{
-			MouseButtons button = e.Button;
-			if (button == MouseButtons.Right)
-			{
-				// Panel S13 maps to G25.
-				SideG25LabelRightButton();
-			}
-			else if (button == MouseButtons.Middle)
-			{
-				this.Visible = false;
-			}
-		}
-		#region
-		// SideS14Panel_MouseDown(Object, MouseEventArgs) Handles SideS14Panel.MouseDown
-		#endregion
-		public void SideS14Panel_MouseDown(object sender, MouseEventArgs e)
-		{
-			MouseButtons button = e.Button;
-			if (button == MouseButtons.Right)
-			{
-				// Panel S14 maps to G27.
-				SideG27LabelRightButton();
-			}
-			else if (button == MouseButtons.Middle)
-			{
-				this.Visible = false;
-			}
-		}
-		#region
-		// SideS15Panel_MouseDown(Object, MouseEventArgs) Handles SideS15Panel.MouseDown
-		#endregion
-		public void SideS15Panel_MouseDown(object sender, MouseEventArgs e)
-		{
-			MouseButtons button = e.Button;
-			if (button == MouseButtons.Right)
-			{
-				// Panel S15 maps to G29.
-				SideG29LabelRightButton();
-			}
-			else if (button == MouseButtons.Middle)
-			{
-				this.Visible = false;
-			}
-		}
-		#region
-		// SideS16Panel_MouseDown(Object, MouseEventArgs) Handles SideS16Panel.MouseDown
-		#endregion
-		public void SideS16Panel_MouseDown(object sender, MouseEventArgs e)
-		{
-			MouseButtons button = e.Button;
-			if (button == MouseButtons.Right)
-			{
-				// Panel S16 maps to G31.
-				SideG31LabelRightButton();
-			}
-			else if (button == MouseButtons.Middle)
-			{
-				this.Visible = false;
-			}
-		}
-		#region
-		// SideS17Panel_MouseDown(Object, MouseEventArgs) Handles SideS17Panel.MouseDown
-		#endregion
-		public void SideS17Panel_MouseDown(object sender, MouseEventArgs e)
-		{
-			MouseButtons button = e.Button;
-			if (button == MouseButtons.Right)
-			{
-				// Panel S17 maps to G33.
-				SideG33LabelRightButton();
-			}
-			else if (button == MouseButtons.Middle)
-			{
-				this.Visible = false;
-			}
-		}
-		#region
-		// SideS18Panel_MouseDown(Object, MouseEventArgs) Handles SideS18Panel.MouseDown
-		#endregion
-		public void SideS18Panel_MouseDown(object sender, MouseEventArgs e)
-		{
-			MouseButtons button = e.Button;
-			if (button == MouseButtons.Right)
-			{
-				// Panel S18 maps to G35.
-				SideG35LabelRightButton();
-			}
-			else if (button == MouseButtons.Middle)
-			{
-				this.Visible = false;
-			}
-		}
-		#region
-		// SideS19Panel_MouseDown(Object, MouseEventArgs) Handles SideS19Panel.MouseDown
-		#endregion
-		public void SideS19Panel_MouseDown(object sender, MouseEventArgs e)
-		{
-			MouseButtons button = e.Button;
-			if (button == MouseButtons.Right)
-			{
-				// Panel S19 maps to G37.
-				SideG37LabelRightButton();
-			}
-			else if (button == MouseButtons.Middle)
-			{
-				this.Visible = false;
-			}
-		}
-		#region
-		// SideS20Panel_MouseDown(Object, MouseEventArgs) Handles SideS20Panel.MouseDown
-		#endregion
-		public void SideS20Panel_MouseDown(object sender, MouseEventArgs e)
-		{
-			MouseButtons button = e.Button;
-			if (button == MouseButtons.Right)
-			{
-				// Panel S20 maps to G39, the last odd label, matching 2×20−1.
-				SideG39LabelRightButton();
-			}
-			else if (button == MouseButtons.Middle)
-			{
-				// As in every panel handler, a middle press hides the whole form, not just this
-				// panel.
+				// A middle press on any panel sets Visible to false, which hides the whole form,
+				// not just that panel, without disposing it, so its fields and label colors remain
+				// as they were.
 				this.Visible = false;
 			}
 		}
